When a sector read or write fails, guest software has almost no way to find out. The status register has no error bit, the error register always reads 0, a read of too high a sector still looks ready, and a read that runs past the end of the image passes off leftover buffer bytes as sector data. Failed reads and writes should set status bit 0x01 and drop DRQ until the next command. The error register should give the cause: 0x10 when the sector cannot be found or fully read, 0x04 when the transfer is aborted, including a missing image. The log should say what failed. Unknown commands stay as they are.

The controller knows when a sector transfer goes wrong, but it barely tells anyone. StatusRegister assembles busy, ready, seek complete and DRQ and nothing else, and ReadErrorRegister is a bare return of 0. Whatever happens inside a command, the guest can only guess from DriveReady, and even that is not consistent between the failure paths.

The range checks in the read command show the inconsistency. Execute raises DriveReady first, and when Sector is above TotalDiskSectors it logs a line and drops the active command, with DriveReady still up. Take a read of sector 17 with seek complete left over from an earlier good read and DRQ down: the status is 0x50 and the error register 0, which is the picture of a healthy idle drive. If DRQ is still up from a transfer the guest abandoned, the status is even 0x58, an invitation to fetch data that has nothing to do with sector 17.

The worst case is the short read in copyFromPhysicalDisc. The count from Read is ignored, so an image that ends inside the sector, or before it, still counts as success. With an image of 1000 bytes and a sector at offset 512, Read delivers 488 bytes, the last 24 bytes of Data stay whatever they were, and the method returns true. The guest gets a sector that is partly something else and has no reason to doubt it. That is silent corruption, so it belongs in the same piece of work as the missing error bits.

I want one stored cause, a byte that is 0 when nothing failed, and to derive the status bit from it. A separate error flag beside the code could drift out of step; with a single field, bit 0x01 is up exactly when the error register is non-zero. Execute clears it before looking at the command, in the same place where it raises DriveReady, so an error stays readable until the next command is issued. Reading the register does not clear it, because a guest may reasonably poll status and error more than once.

Two codes are enough for what this class can detect. 0x10 means the requested sector could not be found, which fits a track or sector out of range, a seek that lands elsewhere and an image that ends too early. 0x04 means the command was aborted, which fits a missing image and a sector that could not be written. Finer codes would claim knowledge of media faults that a stream does not give.

The failure bookkeeping goes into one private helper: log the reason with track, sector, drive and head, store the code, lower DRQ and end the active command. Dropping DRQ there matters for the abandoned transfer above. The helper leaves DriveReady alone, because the paths already differ on it: a range failure keeps the drive ready, while a failed read or write takes it down. Guests may lean on that today, so I keep it. The track failure moves from Logger.Dbg to Logger.Log with the rest.

For the read itself, checking a single Read call against SectorSize would be too strict, since a stream may return fewer bytes than asked without being at its end. I repeat the call until the sector is complete or it returns 0. With the 1000 byte image, the first call gives 488 and the next gives 0, so the command fails with 0x10, DriveReady stays down and bit 0x01 is up. Padding the rest with zeros is the tempting alternative, but it would turn a truncated image into plausible data. The price is that reading a never written area of a short image now reports an error instead of stale bytes; whether anyone uses such images still has to be checked.

On the write side the outcome is only known when the 512th byte arrives, so the error is recorded in writeNextByte, where copyToPhysicalDisc returns false. Today that leaves DriveReady down and, with seek complete up, a status of 0x10 with error 0. It becomes 0x11 with error 0x04. I use one code for every reason that method can refuse, including data arriving when no write is active.

I deliberately leave unknown commands without an error. Flagging them as aborted is tempting, but a guest may send a harmless command that this class does not implement and carry on, and it would start to fail. Exceptions thrown by the stream also propagate as they do now; turning those into error codes is a separate decision.

Tests should pin sector 17 giving 0x10 with ready still up, a 1000 byte stream failing on its second sector, and a stream that hands out a few bytes per call succeeding. They should also cover a read and a write with no image giving 0x04, DRQ down after each failure, and a following good read bringing back status 0x58 and error 0.

@@ -28,6 +28,16 @@
     private const UInt16 TotalDiskSectors = 16;
     private const UInt16 MaxHeads = 4;
     private const UInt16 MaxDisks = 4;
+
+    // Error register: sector not found or incomplete, and command aborted.
+    private const byte ErrorIdNotFound = 0x10;
+    private const byte ErrorAborted = 0x04;
+
+    /// <summary>
+    /// Cause of the last failure. 0 means no error. Cleared when the next command is executed.
+    /// </summary>
+    private byte errorRegister;
+
     private ExecutingCommand activeCommand = ExecutingCommand.NoActiveCommand;
 
     /// <summary>
@@ -207,25 +217,32 @@
         // DriveReady stays false if the read fails.
         DriveReady = false;
         long offset = CalculateOffset();
-        if (PhysicalDrive >= MaxDisks)
-        {
+        if (PhysicalDrive >= MaxDisks || physicalDisc[PhysicalDrive] == null)
+        {
+            failCommand(ErrorAborted, $"No image attached as HD#:{PhysicalDrive}");
             return false;
         }
         Stream fileStream = physicalDisc[PhysicalDrive];
-        if (fileStream == null)
-        {
-            return false;
-        }
-
-        // Seek must land exactly on offset. The count from Read is not checked, so after a short
-        // read the rest of Data keeps its previous bytes.
+
+        // Seek must land exactly on offset. Read may return less than asked for, so it is repeated
+        // until the sector is complete or the image ends.
+        int count = 0;
         if (fileStream.Seek(offset, SeekOrigin.Begin) == offset)
         {
-            fileStream.Read(Data, 0, SectorSize);
-            DriveReady = true;
-            return true;
-        }
-        return false;
+            int received;
+            do
+            {
+                received = fileStream.Read(Data, count, SectorSize - count);
+                count += received;
+            } while (received > 0 && count < SectorSize);
+        }
+        if (count < SectorSize)
+        {
+            failCommand(ErrorIdNotFound, $"Read {count} of {SectorSize} bytes at offset {offset}");
+            return false;
+        }
+        DriveReady = true;
+        return true;
     }
 
     internal bool copyToPhysicalDisc()
@@ -254,8 +271,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Ends the active command and records why it failed. DriveReady is left to the caller.
+    /// </summary>
+    private void failCommand(byte error, string reason)
+    {
+        Logger.Log($"FAIL! {reason} => Track:{Track | (TrackHigh << 8)} Sector:{Sector} Drive:{(SDH >> 3) & 3} Head:{SDH & 7}");
+        errorRegister = error;
+        DriveDRQ = false;
+        activeCommand = ExecutingCommand.NoActiveCommand;
+    }
+
     public void Execute()
     {
+        errorRegister = 0;
         // Set before every command. A failed read clears it again.
         DriveReady = true;
         switch (Command)
@@ -272,13 +302,11 @@
                 activeCommand = ExecutingCommand.ReadSector;
                 if (Track > TotalDiskTracks)
                 {
-                    Logger.Dbg($"FAIL! Track is bigger than {TotalDiskTracks}");
-                    activeCommand = ExecutingCommand.NoActiveCommand;
+                    failCommand(ErrorIdNotFound, $"Track is bigger than {TotalDiskTracks}");
                 }
                 else if (Sector > TotalDiskSectors)
                 {
-                    Logger.Log($"FAIL! Sector is bigger than {TotalDiskSectors}");
-                    activeCommand = ExecutingCommand.NoActiveCommand;
+                    failCommand(ErrorIdNotFound, $"Sector is bigger than {TotalDiskSectors}");
                 }
                 else
                 {
@@ -324,8 +352,9 @@
                 DriveDRQ = false;
                 if (!copyToPhysicalDisc())
                 {
-                    // A failed write is reported only through DriveReady.
+                    // A failed write clears DriveReady and is reported as an aborted command.
                     DriveReady = false;
+                    failCommand(ErrorAborted, "Sector data was not written");
                 }
                 activeCommand = ExecutingCommand.NoActiveCommand;
             }
@@ -350,13 +379,13 @@
 
     public byte StatusRegister()
     {
-        // Busy is 0x80, ready 0x40, seek complete 0x10 and DRQ 0x08. Ready with seek complete and
-        // DRQ reads 0x58.
-        return (byte)((DriveBusy ? 0x80 : 0) | (DriveReady ? 0x40 : 0) | (SeekComplete ? 0x10 : 0) | (DriveDRQ ? 0x08 : 0));
+        // Busy is 0x80, ready 0x40, seek complete 0x10, DRQ 0x08 and error 0x01. Ready with seek
+        // complete and DRQ reads 0x58.
+        return (byte)((DriveBusy ? 0x80 : 0) | (DriveReady ? 0x40 : 0) | (SeekComplete ? 0x10 : 0) | (DriveDRQ ? 0x08 : 0) | (errorRegister != 0 ? 0x01 : 0));
     }
 
     public byte ReadErrorRegister()
     {
-        return 0;
+        return errorRegister;
     }
 }
